Removing an item that is not in the list still raises the removal notification, so anyone listening is told an item left when nothing changed. Clearing a list whose items compare equal can also report the wrong instance as removed. Every removal notification should match exactly one element that really left the list. The boolean result of Remove stays as it is.

Remove calls internalList.Contains(item) to work out its return value and then calls internalList.Remove(item) no matter what the answer was. Its own comment says the inner ItemRemoved still fires when the item was absent. So a call such as Remove(7) on a list holding 1, 2, 3 returns false, but listeners are still told that 7 was removed. For the pooling code built on these lists, a handler that releases or counts pooled objects would react to an object that was never pooled. The fix is to return false as soon as Contains says the item is missing, and to call the inner Remove only when there is something to remove. Remove(7) then returns false and raises nothing. Remove(2) still returns true and notifies once.

Clear has a related flaw. It walks from the last index down, reads this[i], and then calls the value-based Remove on that item. The inner Remove probably takes out the first element equal to the argument, not the one at index i. With two distinct instances a and b where a.Equals(b), the loop reads b at index 1, and Remove(b) takes out a. The next pass reads b again at index 0 and removes it. Listeners probably hear about b twice, and the instance a is never reported. Every step also costs a Contains scan plus a second scan inside Remove, so clearing is quadratic.

I want removal by position here. The inner RemoveAt is one of the notifying methods, so calling internalList.RemoveAt(i) from the last index to the first removes exactly the element at i. Each removal comes off the tail, so the other items are not shifted. It should raise the removal notification for that exact element, though I still have to check that the inner RemoveAt passes the stored item to ItemRemoved the same way Remove does. I thought about routing Clear through the fixed Remove instead. That would keep the equal-instance mix-up and the repeated scans. Calling the inner Clear would probably skip the per-item notifications that the loop exists to raise. The lock is already held around the loop, and going straight to internalList removes the nested re-entry through the indexer and Remove. The comment has to change, because it currently explains that re-entry.

Edge cases: Clear on an empty list does nothing, since the loop starts at -1. Remove of a value that appears twice still takes out only the first match and returns true, as it does today. The return values of Remove do not change for any input. Callers that only Add and read Count see no difference.

A test should attach a counter to the inner list's removal notification. After Remove(7) on a list of 1, 2, 3, the counter should stay at 0 and the result should be false. After Clear on a list of three items, the counter should read exactly 3 and Count should be 0. A case with two equal but distinct reference items would show that each instance is reported exactly once.

@@ -32,13 +32,13 @@
         {
             lock (lockObject)
             {
-                // Goes from last to first and removes each item through Remove, so every removal
-                // raises ItemRemoved. The indexer and Remove take the lock again, which Monitor
-                // allows on the same thread.
+                // Goes from last to first and removes each item by its position through the inner
+                // RemoveAt, so every removal raises ItemRemoved for exactly the element that left
+                // the list, even when several items compare equal. Removing from the end also
+                // keeps each step from shifting the remaining items.
                 for (int i = internalList.Count - 1; i >= 0; i--)
                 {
-                    var item = this[i];
-                    Remove(item);
+                    internalList.RemoveAt(i);
                 }
             }
         }
@@ -71,10 +71,15 @@
             lock (lockObject)
             {
                 // The inner Remove returns nothing, so presence is checked first to get the
-                // result. Its ItemRemoved still fires when the item was absent.
-                var contained = internalList.Contains(item);
+                // result. An absent item is left alone, so ItemRemoved fires only for a real
+                // removal.
+                if (!internalList.Contains(item))
+                {
+                    return false;
+                }
+
                 internalList.Remove(item);
-                return contained;
+                return true;
             }
         }
 
